Every crit or miss label is revealed and hidden behind a full white flash, and the caller has no say in it. Each label therefore flashes twice within its short life, and when several appear close together the screen flickers white, which is tiring and hard on light-sensitive players. Callers should be able to ask, per label, for a gentle version in which the banner simply fades in and out with no white at all. Rise, hold time and overall duration should stay as they are, and existing calls must keep the flash without being touched.

ShowLabel currently has one way of presenting a banner. It makes both the banner and the white overlay transparent, drives the overlay to full white over fadeShowTime, and leaves it to ShowFadeCompleted to make the banner visible at the peak. ProcessLabel waits out fadeDelay and then does much the same in reverse: overlay up to full white, banner hidden, overlay back down. The caller chooses the type, the position and the hold time, but nothing about the flash.

The cost is easiest to see with the default delay of 0.5. The overlay reaches alpha 1 at about 0.1 s, and again at about 0.6 s, before the label turns off at about 0.7 s. That is two full white peaks half a second apart for a single label. Labels are pooled, so several can be up at once with their peaks interleaved. The skill repeat call, which passes 1.5, only moves the second peak to about 1.6 s; it doesn't remove it.

The banner has no visibility animation of its own, because its alpha jumps between 0 and 1 while the flash covers the jump. So I can't just skip the overlay tweens: the banner would pop in and out, and without the completion callback on the opening tween it would never be shown at all. A version without the flash needs the banner's own alpha to do the work the overlay does now.

I want the choice to be an argument of ShowLabel, placed after fadeDelay and defaulting to the flash. The manager's calls stop at the position or at the delay, so they keep compiling and keep today's look. A serialized toggle on the component is the obvious alternative, but it would have to be set the same way on every pooled label, and it couldn't follow a player preference or differ between an ordinary hit and a skill repeat. fadeDelay is already a per-call matter, and this belongs beside it.

For the type of that argument I prefer a small enum to a bool. A bare true or false after 1.5f says nothing at the call site, whereas LabelTransition.Fade reads clearly, and the class already has LabelType as a nested public enum, so the form is familiar. Flash comes first, which also makes it the zero value, in line with the default.

On opening, the fade case tweens labelBg from the transparent colour it has just been given to opaque over fadeShowTime. The banner is then fully visible at about 0.1 s, the same moment at which the flash version reveals it. The overlay is still reset to transparent in both cases, and that matters because a label may have been used with a flash earlier; in the fade case nothing animates the overlay afterwards. The flash branch keeps its tween and its callback exactly as they stand.

On closing, the flash takes two steps of fadeShowTime, 0.2 s in all. I give the fade one tween of fadeShowTime * 2 and a wait of the same length, so the object deactivates and IsRunning clears on practically the same schedule. A fade of only 0.1 s would hand the label back earlier than a flash does, and the pool would turn over at a different rate depending on style. The one visible difference in timing is that the flash hides the banner at its peak, while the fade leaves it dimming until the end.

Take a crit started at y 20 with the default delay. Today the overlay is at alpha 1 at 0.1 s, the banner appears there, the overlay peaks again at 0.6 s and the label goes off at about 0.7 s. With the new argument left out, all of that is the same. With LabelTransition.Fade, the overlay stays at alpha 0 throughout, the banner is opaque from 0.1 s to 0.5 s, and it is transparent when the object turns off at about 0.7 s. In both cases the label goes to 34 and settles at 27, because the move tween sits outside the branch.

With a 1.5 delay and the fade, the banner starts dimming at 1.5 s and the label turns off at about 1.7 s. A delay shorter than 0.1 s would start the fade-out while the fade-in is still running. The flash sequence has the same sort of overlap with very short delays, and neither 0.5 nor 1.5 comes near it, so I leave that alone rather than clamp a value the caller chose.

The new tweens need SetTarget(gameObject) like the others, since that tag is what lets OnDestroy kill them. Several comments also stop being true once the flash is optional: the summary at the top, the remark about the banner waiting for the flash to peak, and the description of the closing sequence. They have to describe both styles, and the 0.7 s figure should be stated as holding for either.

A play mode test should pin down both styles. For the fade, it should sample whiteFade every frame and check that its alpha never leaves 0, that the banner is opaque during the hold, and that the object is inactive with IsRunning false after about 0.7 s. For a call without the new argument, it should check that the overlay still peaks twice. Reusing one label with a flash and then a fade is worth a case too, because that exercises the overlay reset.

@@ -1,8 +1,10 @@
 /*
- * Shows a pooled "crit" or "miss" banner picked for the current language. A white flash covers
- * each change: the flash fades in, the banner appears under it, and the flash fades out. The label
- * also rises and settles. After fadeDelay a second flash hides the banner, and the object turns
- * itself off. All tweens are tagged with the gameObject so OnDestroy can kill them.
+ * Shows a pooled "crit" or "miss" banner picked for the current language. By default a white flash
+ * covers each change: the flash fades in, the banner appears under it, and the flash fades out.
+ * After fadeDelay a second flash hides the banner. A caller can ask for a plain fade instead, in
+ * which case the banner's own alpha is animated and the white overlay stays transparent. Either way
+ * the label rises and settles, and the object turns itself off at the end. All tweens are tagged
+ * with the gameObject so OnDestroy can kill them.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +16,12 @@
     public class FxLabel : MonoBehaviour
     {
         public enum LabelType { Miss, Crit }
+
+        /// <summary>
+        /// How the banner comes and goes. Flash covers both changes with a white flash. Fade animates
+        /// the banner's own alpha and shows no white at all.
+        /// </summary>
+        public enum LabelTransition { Flash, Fade }
 
         [SerializeField] private Image labelBg;
         [SerializeField] private Image whiteFade;
@@ -28,9 +36,11 @@
 
         /// <summary>
         /// fadeDelay is how long the label stays up before the closing flash. FxLabelManager passes
-        /// 1.5 for skill repeats and keeps the 0.5 default otherwise.
+        /// 1.5 for skill repeats and keeps the 0.5 default otherwise. transition picks between the
+        /// white flash and a plain fade; it does not change the movement or the total duration.
         /// </summary>
-        public void ShowLabel(LabelType type, Vector3 startPosition, float fadeDelay = 0.5f)
+        public void ShowLabel(LabelType type, Vector3 startPosition, float fadeDelay = 0.5f,
+            LabelTransition transition = LabelTransition.Flash)
         {
             gameObject.SetActive(true);
             IsRunning = true;
@@ -51,33 +61,51 @@
                 labelBg.sprite = labelMissSprite;
 
             transform.localPosition = startPosition;
-            // The banner stays invisible until the white flash peaks and ShowFadeCompleted shows
-            // it.
+            // Both layers start transparent. With a flash the banner stays invisible until the
+            // flash peaks and ShowFadeCompleted shows it. With a plain fade it comes in by itself.
             labelBg.color = new Color(1, 1, 1, 0);
 
             whiteFade.color = new Color(1, 1, 1, 0);
-            whiteFade.DOColor(new Color(1, 1, 1, 1), fadeShowTime).SetTarget(gameObject)
-                .OnComplete(ShowFadeCompleted);
+            if (transition == LabelTransition.Fade)
+            {
+                labelBg.DOColor(new Color(1, 1, 1, 1), fadeShowTime).SetTarget(gameObject);
+            }
+            else
+            {
+                whiteFade.DOColor(new Color(1, 1, 1, 1), fadeShowTime).SetTarget(gameObject)
+                    .OnComplete(ShowFadeCompleted);
+            }
             // Rises 14 units in 0.15 s, then MoveUpCompleted drops 7, for a net lift of 7. A start
             // y of 20 goes to 34 and settles at 27.
             transform.DOLocalMoveY(transform.localPosition.y + 14, moveUpTime).SetTarget(gameObject)
                             .OnComplete(MoveUpCompleted);
 
-            StartCoroutine(ProcessLabel(fadeDelay));
+            StartCoroutine(ProcessLabel(fadeDelay, transition));
         }
 
         /// <summary>
-        /// The closing sequence is a 0.1 s flash in, then the banner is hidden, then a 0.1 s flash
-        /// out. With the default delay the label turns off about 0.7 s after ShowLabel.
+        /// With a flash the closing sequence is a 0.1 s flash in, then the banner is hidden, then a
+        /// 0.1 s flash out. With a plain fade the banner fades out over the same 0.2 s. With the
+        /// default delay the label turns off about 0.7 s after ShowLabel in both cases.
         /// </summary>
-        private IEnumerator ProcessLabel(float fadeDelay)
+        private IEnumerator ProcessLabel(float fadeDelay, LabelTransition transition)
         {
             yield return new WaitForSeconds(fadeDelay);
-            whiteFade.DOColor(new Color(1, 1, 1, 1), fadeShowTime).SetTarget(gameObject);
-            yield return new WaitForSeconds(fadeShowTime);
-            labelBg.color = new Color(1, 1, 1, 0);
-            whiteFade.DOColor(new Color(1, 1, 1, 0), fadeShowTime).SetTarget(gameObject);
-            yield return new WaitForSeconds(fadeShowTime);
+            if (transition == LabelTransition.Fade)
+            {
+                // Lasts as long as both halves of the flash, so the label is free again just as
+                // soon.
+                labelBg.DOColor(new Color(1, 1, 1, 0), fadeShowTime * 2).SetTarget(gameObject);
+                yield return new WaitForSeconds(fadeShowTime * 2);
+            }
+            else
+            {
+                whiteFade.DOColor(new Color(1, 1, 1, 1), fadeShowTime).SetTarget(gameObject);
+                yield return new WaitForSeconds(fadeShowTime);
+                labelBg.color = new Color(1, 1, 1, 0);
+                whiteFade.DOColor(new Color(1, 1, 1, 0), fadeShowTime).SetTarget(gameObject);
+                yield return new WaitForSeconds(fadeShowTime);
+            }
 
             gameObject.SetActive(false);
             IsRunning = false;
